GET_SUBDELEGACION is harder to follow than a single lookup should be. Each parameter name is typed once for the command and again for the logged text, so the two can drift apart. The column mapping sits inside the read loop behind a running counter, and the result passes through an extra variable that is set to null twice. Please tidy this so that each parameter name is written once and the query, the row mapping and the log text can be read separately. Results, stored procedure call and logged text must stay exactly as they are.

GET_SUBDELEGACION does four jobs in one body: it prepares the stored procedure call, composes a readable copy of that call for the log, maps nine columns into a SubdelegacionDto, and decides from the row count whether to hand that object back. None of these is wrong today. The trouble is that they are interleaved, so anyone changing one has to read past the other three, and some facts are written down twice.

The most concrete duplication is in the parameter names. "@p_cCveDelegacion" and "@p_cCveSubdelegacion" appear as literals in the NewInputParameter calls and again inside the strings assigned to SQL. If the procedure's parameter were renamed and only the command updated, the query would work while the log kept showing a call that was never made. Nothing would fail, and the mistake would surface only when somebody relied on that log line to diagnose a real error. Holding each name in a private constant beside SP_GET_SUBDELEGACION, which already treats the procedure name that way, closes that gap.

The log text also repeats the same null ternary for both keys. The null-coalescing operator says the same thing in less space, since both keys are strings. I want this in its own small method, DescribeLlamada, which takes the dto and returns the whole rendering, so the main method has one assignment to SQL. I keep that assignment after the parameters are added, because SQL starts out empty and is what the catch block has to report; moving it earlier would alter what is logged if a SqlException arose while the command was being prepared.

A dto with sCveDelegacion "01" and sCveSubdelegacion null shows the equivalence. The present lines produce "usp_ReadSubDelegacionesDes @p_cCveDelegacion = 01, @p_cCveSubdelegacion = null". DescribeLlamada joins the procedure name, a space, the first constant, " = " and "01", then a comma and a space, the second constant, " = " and the word null, which is the same string character for character. An empty key is not null, so under both forms it prints as nothing after the equals sign. The command still receives the raw property values, so the word null never reaches the database.

The mapping is the largest block in the loop. It relies on c++ in every call, so the position of a column is known only by counting from the top. I move it to LeerSubdelegacion, which takes the reader and returns a new SubdelegacionDto built with an object initializer and explicit positions 0 to 8. The comment about column order moves with it, since that is where it is useful. Each property keeps its position: sDescripcion still comes from column 2 and sCiudad from column 8. The reads also still happen in ascending order.

Extracting the mapping changes one internal detail. At present a single SubdelegacionDto is created before the loop and overwritten by each row; with the new method each row produces its own object and valor keeps the last. All nine properties are assigned for every row in both versions, so nothing from an earlier row could show through in either. The object is also only returned when there was exactly one row, which makes the difference invisible to a caller. The comment describing one reused DTO would become false, so it has to be rewritten to say that only the last row is kept.

The return value is the other piece of noise. retorno starts as null, is then set to either valor or null, and is returned immediately, so it carries no information that i and valor do not already hold. A single conditional return on i == 1 replaces it. With no rows, i is 0 and valor is now null rather than an empty object, but the condition already yields null. With one row, i is 1 and the filled object comes back. With two rows, i is 2 and the result is null, as today.

I considered stopping at the second row, because two rows already settle the answer. I leave the loop reading everything: an error raised while fetching or converting a later row propagates today, and ending early would hide it. That would be a change of behaviour, not a tidy-up. For the same reason I leave throw sqlex alone, although a bare throw would preserve more of the stack trace; it alters what a caller can observe and belongs to a separate decision.

A more general mapper, or a shared routine for rendering commands from their parameter collection, is tempting. It would probably have to live in AbstractDao to pay off, and it would need care to reproduce this exact log format. Two private static methods are enough for one query, need nothing from the instance, and leave the public signature of GET_SUBDELEGACION untouched, so callers have nothing to adapt.

A test should pin down the three row counts, with zero and two rows giving null and one row giving a filled object. For the single row, nine distinct column values would catch any two positions being swapped, which is the likeliest slip when a running counter becomes fixed numbers. A further case should force a SqlException during execution with one null key and compare the logged call text in full. This probably needs a test database or a stand-in procedure, because the method works directly on SqlCommand and SqlDataReader.

@@ -17,6 +17,8 @@
     public class SubdelegacionDao : AbstractDao
     {
         private const String SP_GET_SUBDELEGACION = "usp_ReadSubDelegacionesDes";
+        private const String P_CVE_DELEGACION = "@p_cCveDelegacion";
+        private const String P_CVE_SUBDELEGACION = "@p_cCveSubdelegacion";
 
         public SubdelegacionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
 
@@ -34,41 +36,22 @@
 
             try
             {
-                SubdelegacionDto retorno = null;
-
-
                 SqlCommand cmd = GetNewCommand(SP_GET_SUBDELEGACION);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(NewInputParameter("@p_cCveDelegacion", SqlDbType.VarChar, dto.sCveDelegacion));
-                cmd.Parameters.Add(NewInputParameter("@p_cCveSubdelegacion", SqlDbType.VarChar, dto.sCveSubdelegacion));
+                cmd.Parameters.Add(NewInputParameter(P_CVE_DELEGACION, SqlDbType.VarChar, dto.sCveDelegacion));
+                cmd.Parameters.Add(NewInputParameter(P_CVE_SUBDELEGACION, SqlDbType.VarChar, dto.sCveSubdelegacion));
 
-
-                // Builds a readable copy of the call for the log only, where a null key prints as
-                // the word null; the command itself uses the parameters added above.
-                SQL = SP_GET_SUBDELEGACION + " @p_cCveDelegacion = " + ((dto.sCveDelegacion == null) ? "null" : dto.sCveDelegacion);
-                SQL += ", @p_cCveSubdelegacion = " + ((dto.sCveSubdelegacion == null) ? "null" : dto.sCveSubdelegacion);
+                SQL = DescribeLlamada(dto);
                 int i = 0;
 
                 SqlDataReader reader = cmd.ExecuteReader();
 
-                // One DTO is reused for every row, so later rows overwrite earlier ones; the row
-                // count i decides below whether it is returned.
-                SubdelegacionDto valor = new SubdelegacionDto();
+                // Every row is read but only the last one is kept; the row count i decides below
+                // whether it is returned.
+                SubdelegacionDto valor = null;
                 while (reader.Read())
                 {
-                    int c = 0;
-                    // Column order is delegation key, subdelegacion key, description, then street,
-                    // exterior number, interior number, postal code, colonia and city.
-                    valor.sCveDelegacion = DBNullToNotNull.GetString(reader, c++);
-                    valor.sCveSubdelegacion = DBNullToNotNull.GetString(reader, c++);
-                    valor.sDescripcion = DBNullToNotNull.GetString(reader, c++);
-
-                    valor.sCalle = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNumeroExterior = DBNullToNotNull.GetString(reader, c++);
-                    valor.sNumeroInterior = DBNullToNotNull.GetString(reader, c++);
-                    valor.sCodigoPostal = DBNullToNotNull.GetString(reader, c++);
-                    valor.sColonia = DBNullToNotNull.GetString(reader, c++);
-                    valor.sCiudad = DBNullToNotNull.GetString(reader, c++);
+                    valor = LeerSubdelegacion(reader);
 
                     i++;
 
@@ -76,12 +59,7 @@
                 reader.Close();
                 // Example: one matching row gives i = 1 and returns the filled DTO. No rows leave
                 // i = 0, and two rows give i = 2; both of those return null.
-                if (i == 1)
-                    retorno = valor;
-                else
-                    retorno = null;
-
-                return retorno;
+                return (i == 1) ? valor : null;
             }
             catch (SqlException sqlex)
             {
@@ -90,5 +68,32 @@
             }
 
         }
+
+        // Builds a readable copy of the call for the log only, where a null key prints as the
+        // word null; the command itself uses its own parameters.
+        private static String DescribeLlamada(SubdelegacionDto dto)
+        {
+            return SP_GET_SUBDELEGACION
+                + " " + P_CVE_DELEGACION + " = " + (dto.sCveDelegacion ?? "null")
+                + ", " + P_CVE_SUBDELEGACION + " = " + (dto.sCveSubdelegacion ?? "null");
+        }
+
+        // Column order is delegation key, subdelegacion key, description, then street,
+        // exterior number, interior number, postal code, colonia and city.
+        private static SubdelegacionDto LeerSubdelegacion(SqlDataReader reader)
+        {
+            return new SubdelegacionDto
+            {
+                sCveDelegacion = DBNullToNotNull.GetString(reader, 0),
+                sCveSubdelegacion = DBNullToNotNull.GetString(reader, 1),
+                sDescripcion = DBNullToNotNull.GetString(reader, 2),
+                sCalle = DBNullToNotNull.GetString(reader, 3),
+                sNumeroExterior = DBNullToNotNull.GetString(reader, 4),
+                sNumeroInterior = DBNullToNotNull.GetString(reader, 5),
+                sCodigoPostal = DBNullToNotNull.GetString(reader, 6),
+                sColonia = DBNullToNotNull.GetString(reader, 7),
+                sCiudad = DBNullToNotNull.GetString(reader, 8)
+            };
+        }
     }
 }
